When the search for a Diver-Gate(S) goes wrong, the connection step says too little and can get stuck. Errors while probing a port are discarded without a trace. A failed manual selection is logged without its port, and an unidentified device produces an exception with no message. If releasing an earlier gate fails, for instance after it is unplugged, the refresh stops halfway and the step stays busy. A refresh should always end with the step idle, one failing gate should not block the others, and the log should name the port and the reason.

The refresh sets IsBusy to true in its first line and back to false in its last line, with nothing guarding the stretch between them. Any exception that escapes in that stretch skips the final assignment, so the step goes on reporting that it is busy although no work is running. This matters beyond the view: the main view model puts this step in its list, and there is code that waits until the current step is the connection step and no longer busy. Such a wait never finishes after one failed refresh.

The most likely source of such an exception sits right at the start. Before scanning, the refresh calls Disconnect(false) and then Dispose on the selected gate if it is not in GateSCollection, and then does the same for each gate in the collection. These are USB serial devices, and a user probably presses refresh precisely because one was unplugged or replaced. Disconnecting from a device that is gone is a call that can plausibly throw, and nothing around it expects that.

Take a collection of two gates where the first throws on Disconnect. Under the present lines the first gate is never disposed, the second is neither disconnected nor disposed, the reset of the selections after the loop is not reached, and IsBusy stays true. Because the collection still holds the same two gates, the next refresh probably trips over the same one. With the new lines the first gate is still disposed, its failure is logged as a warning, the second gate is released normally, the scan goes ahead and IsBusy ends as false.

The second weakness is silence. The catch around a probe is empty apart from a comment about ignoring read errors. Continuing with the next port is right, since one bad port must not hide a good gate on another. Discarding the reason is not right, because a port held by another program then looks exactly like a port with no gate on it. I keep the scan going but write a warning with the port name and the exception.

For example, suppose the scan probes COM3 and opening it raises an access error, while COM4 holds a real gate. Today COM4 is found and nothing records what happened on COM3. Afterwards COM4 is found just the same, and the log holds "Error in probing COM3 for a Diver-Gate(S)" with the access error attached. If COM3 opens but its device does not identify itself, no exception is involved, so I write an informational line saying that instead; it is an ordinary outcome of a scan, not a fault.

The manual path has the mirror problem. When the chosen device does not identify itself, the code throws a bare Exception with no text, and the catch logs "Error in selecting a Diver-Gate(S)" without a port. With COM5 chosen, the log entry carries only the framework's generic exception text. Under the new lines the entry reads "Error in selecting a Diver-Gate(S) on COM5" and its exception says that the device on COM5 did not identify itself as a Diver-Gate(S). The method still returns false, so whoever commits the step gets the same answer.

I use InvalidOperationException there because it carries a message without a new type. It does not leave the method: the existing catch takes every Exception, so the narrower type changes nothing for callers. I also read SelectedComPort once into a local before the probe. The property is settable and the probe is awaited, so reading it again in the catch could name a port other than the one that was actually tried.

For the busy flag I put the existing scanning body in its own method and let RefreshAsync wrap it in try, catch and finally. The alternative is a try block around the whole body in place, which would indent every line of a long method and bury the small change in behaviour. Keeping the name RefreshAsync for the wrapper means everything that starts a refresh keeps working and gets the protection without being touched.

The wrapper logs the exception and does not rethrow it, which is a deliberate difference. A refresh that fails outside a single probe now finishes normally with whatever lists it managed to fill, whereas before the exception went to whoever awaited it. Some of the places that start a refresh probably do not await it, which should be checked, and there the exception would simply be lost. Logging it in the one shared spot covers awaited and unawaited starts alike, and an incomplete scan leaves the user free to refresh again.

Releasing a gate occurs four times as the same pair of calls, and all four have the same flaw: if Disconnect throws, Dispose is skipped. One small ReleaseGate method fits better than four guarded copies. It puts Dispose in a finally and catches around both calls, so a failure in either is logged and goes no further. In the manual path this also keeps a disconnect error from replacing the more useful message that the device did not identify itself.

One edge stays as it is. If constructing the DiverGate itself throws, there is no gate to release, and whether the serial port is still open then depends on how far the connection got. That needs a look at the connection class first, and closing the port from the catch could raise a second error there and cut the scan short. The new warning at least makes such a case recognisable. Identified gates are still added and selected exactly as before.

A test should pin down that IsBusy is false after a refresh whose scan throws, and that a gate failing on Disconnect is still disposed while the gates after it are released too. It should also check that a failed probe on one port leaves a gate on the next port in the list, and that a manual commit on an unidentified device returns false with the port name in the log entry. Faking a gate probably needs some seam around DiverGate, so the busy flag is the easiest of these to cover first.

@@ -342,18 +342,39 @@
         private async Task RefreshAsync()
         {
             this.IsBusy = true;
+            try
+            {
+                await ScanPortsAsync();
+            }
+            catch (Exception e)
+            {
+                // Not every caller awaits the refresh, so a failure is logged here instead of
+                // being passed on; the lists keep whatever was found before it.
+                this.log.Error("Error in searching for a Diver-Gate(S)", e);
+            }
+            finally
+            {
+                // IsBusy is reset on success and on failure alike, so the user can refresh again.
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the earlier results and fills the lists for the current search mode.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ScanPortsAsync()
+        {
             // A gate that CommitAsync picked in manual mode is set through the field and never
             // added to GateSCollection, so the loop below would not release it; it is disconnected
             // and disposed here instead.
             if (this.SelectedGateS != null && !this.GateSCollection.Contains(this.SelectedGateS))
             {
-                this.SelectedGateS.Disconnect(false);
-                this.SelectedGateS.Dispose();
+                this.ReleaseGate(this.SelectedGateS);
             }
             foreach (DiverGate diverGate in this.GateSCollection)
             {
-                diverGate.Disconnect(false);
-                diverGate.Dispose();
+                this.ReleaseGate(diverGate);
             }
 
             // Both selections are reset after their sources are emptied; resetting SelectedComPort
@@ -424,14 +445,16 @@
                                                    // A device that does not identify itself is
                                                    // disconnected and disposed so the serial port is
                                                    // not left held open.
-                                                   diverGateS.Disconnect(false);
-                                                   diverGateS.Dispose();
+                                                   this.log.Info(String.Format("The device on {0} did not identify itself as a Diver-Gate(S)", portName));
+                                                   this.ReleaseGate(diverGateS);
                                                }
                                            });
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        //ignore any read errors 
+                        // A port that cannot be read does not end the scan; the reason is logged
+                        // and the next port is probed.
+                        this.log.Warn(String.Format("Error in probing {0} for a Diver-Gate(S)", portName), e);
                     }
                 }
             }
@@ -451,8 +474,30 @@
                 }
                 
             }
-
-            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a gate. A failure is logged and not passed on, so that one
+        /// unplugged device does not keep the others from being released.
+        /// </summary>
+        /// <param name="diverGate">The gate to release.</param>
+        private void ReleaseGate(DiverGate diverGate)
+        {
+            try
+            {
+                try
+                {
+                    diverGate.Disconnect(false);
+                }
+                finally
+                {
+                    diverGate.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                this.log.Warn("Error in releasing a Diver-Gate(S)", e);
+            }
         }
 
         /// <summary>
@@ -474,13 +519,16 @@
 
             if (this.ManualSearch)
             {
+                // Read once, so that the messages below name the port that was really probed.
+                string portName = this.SelectedComPort;
+
                 try
                 {
                     this.IsBusy = true;
 
                     // The chosen port is probed only now, because a manual refresh lists ports
                     // without opening them.
-                    SerialPort serialPort = new SerialPort(this.SelectedComPort);
+                    SerialPort serialPort = new SerialPort(portName);
 
                     await RunAsync(() =>
                                      {
@@ -498,19 +546,19 @@
                                             }
                                             else
                                             {
-                                                diverGateS.Disconnect(false);
-                                                diverGateS.Dispose();
+                                                this.ReleaseGate(diverGateS);
                                                 // The exception sends control to the catch block
                                                 // below, which logs it and reports failure, after
                                                 // the unidentified device has been released.
-                                                throw new Exception();
+                                                throw new InvalidOperationException(
+                                                    String.Format("The device on {0} did not identify itself as a Diver-Gate(S)", portName));
                                             }
                                      });
 
                 }
                 catch (Exception e)
                 {
-                    this.log.Error("Error in selecting a Diver-Gate(S)", e);
+                    this.log.Error(String.Format("Error in selecting a Diver-Gate(S) on {0}", portName), e);
                     return false;
                 }
                 finally
